The shortcut popup does more work than it needs. While it is open, every frame fetches the root's transform again just to compare positions. Opening it applies the same position twice, and it lays out its grid even when there are no entries and it is about to close. Clicking the change-equipment entry walks the whole backpack and builds a temporary list before comparing anything, and the artifact entry looks up the same player data for every table row. Please trim this waste. Entries, sizes, position, the single later correction and the item or artifact picked must all stay the same.

The only code here that runs continuously is Update. Until isAdjust becomes true, it evaluates rootObj.transform.localPosition on every frame and compares it with adjustPos. In the normal case the popup is already where it should be, so the comparison never succeeds, the flag stays false, and the check goes on for as long as the popup is open. That makes the well-behaved popup the one that pays the most.

The tempting answer is to stop checking after the first frame, or as soon as the position matches once. I reject that because it changes behaviour. Today a popup that sits correctly for a hundred frames and is then moved by something else still gets pulled back once, and a shortened check would lose that. So the check itself has to stay, and what I can remove is the repeated path to the transform.

Fetching transform from a game object goes through the engine each time, while the transform belonging to a given root does not change. I keep it in a field filled at the very top of Awake, ahead of InitInspector and Start, since Start needs it to place the popup. Each idle frame then costs one localPosition read and one comparison, without the extra lookup. The frame that corrects the position saves two lookups, because the present code fetches the transform once to compare and again to assign.

Take adjustPos as (120, -190, 0). With the root already there, the present lines fetch the transform, read the position, find no difference and leave isAdjust false; the new lines do the same without the fetch. If something moves the root to (0, 0, 0), both versions write (120, -190, 0) back and set isAdjust to true. After that, the short-circuit on !isAdjust skips the position read entirely, exactly as now, so a second move is left alone in both.

Opening the popup also writes the same position twice. Start assigns pos to the root and copies pos into adjustPos, and Awake then assigns adjustPos to the root immediately after Start returns. Nothing runs between the two, so the second write cannot produce a different result. I keep the one in Start, because it sits beside the calculation and still holds if Start is ever run separately. The remark about the initial position not showing moves to the Start call, which is where that concern is now met. Start also computes a width from manualWidth that it does not use for the position it applies, so that read goes too.

Two comments describe Awake as the place that applies the position: the one on adjustPos and the one beside its assignment in Start. Both would become false, so I reword them to say that Start applies the value and Update restores it. The comments in Update about when checking stops remain accurate and stay.

In UpdateUpList the grid is repositioned before the entry count is examined. When num is 0 the grid has nothing to arrange and the very next step closes the popup, so that layout pass is wasted. I move Reposition into the branch that has entries. It still runs once, after all the children exist and before the background height is set, so for a popup that stays open the order is the same.

That branch can then cover every non-zero count with one expression. One entry gives 80 + 0 × 45 = 80, which is the constant the separate case assigns today, and three entries give 80 + 2 × 45 = 170 in both versions. The count only ever goes up from zero, so a plain else covers exactly the values that the two positive conditions cover now. The zero case still closes TipUI and fires TipContentChanged in the same order.

The click on change equipment is the one handler whose cost grows with what the player carries. It walks the complete backpack, copies every item whose ClassID is Equip into a new list, and only then looks for one that IsBetterThenEquiped accepts. Suppose there are 40 items, 12 of them equipment, and the third item in the backpack is the first better piece. The present code makes 40 class checks and fills a 12-element list before it compares anything. A single pass makes three class checks, allocates no list and opens UIBagEquip for the same item.

The choice is identical because the temporary list keeps backpack order, so the first accepted element of that list is also the first accepted equipment item in the backpack. When nothing qualifies, both versions scan everything and open nothing. The single pass does rely on IsBetterThenEquiped not altering the backpack while it compares; it is probably a pure comparison, but that is worth confirming. The summary on the handler speaks of collecting items first, so it needs to describe the single pass instead.

The artifact handler already stops at the first key that CanShowRedPoint accepts, so its search is sound. What it repeats is the walk from GameManager through PlayerDataPool to ArtifactData on every row. With 20 rows and no match, that is 20 walks to reach the same data, and key still ends as -1. Reading it once before the loop leaves one walk and the same -1 passed to ArtifactUILogic.ShowLevelUpPanel. I leave the table enumeration alone, since its order decides which artifact wins.

UIManager registers TipUILogic by its type, and neither the class name nor any public method signature changes, so that registration is unaffected. A test should pin down that a late move is corrected once and a second one is not, that the background is 80 for one entry and 170 for three, and that a list with no recognised codes still closes the popup and fires the event. For the handlers, it should use a backpack with two better pieces and check that the earlier one opens, then one with none and check that nothing does.

@@ -102,9 +102,14 @@
     /// </summary>
     private bool isAdjust;
     /// <summary>
-    /// Position computed in Start; Awake applies it and Update re-applies it if it drifts.
+    /// Position computed and applied in Start; Update re-applies it if it drifts.
     /// </summary>
     Vector3 adjustPos;
+    /// <summary>
+    /// Transform of rootObj, looked up once in Awake so the per-frame check in Update does not
+    /// fetch it again.
+    /// </summary>
+    private Transform m_RootTrans;
 
 
     /// <summary>
@@ -132,12 +137,13 @@
     /// </summary>
     public override void Awake()
     {
+        // Start and Update both use the cached transform, so it is filled before anything else.
+        m_RootTrans = rootObj.transform;
         InitInspector();
-        // Start is called directly here, so the list is built and the position is computed during
-        // Awake.
+        // Start is called directly here, so the list is built and the position is computed and
+        // applied during Awake.
+        // 解决 TipUI的初始位置没显示出来的问题
         Start();
-        // 解决 TipUI的初始位置没显示出来的问题
-        rootObj.transform.localPosition = adjustPos;
     }
 
     public override void Update()
@@ -145,9 +151,9 @@
         // If the position already equals adjustPos, isAdjust stays false and the check repeats
         // every frame. After one correction the flag stops further checks, so later moves are left
         // alone.
-        if (!isAdjust && rootObj.transform.localPosition != adjustPos)
-        {
-            rootObj.transform.localPosition = adjustPos;
+        if (!isAdjust && m_RootTrans.localPosition != adjustPos)
+        {
+            m_RootTrans.localPosition = adjustPos;
             isAdjust = true;
         }
     }
@@ -181,10 +187,9 @@
             pos.y = backGroundHeight - height;
         }
 
-        float width = uiRoot.manualWidth / 2;
         // local position not world position (防止控件在 ScrollView 里时 位置不正确)
-        rootObj.transform.localPosition = pos;
-        // Stored so Awake and Update can re-apply the same local position.
+        m_RootTrans.localPosition = pos;
+        // Stored so Update can re-apply the same local position.
         adjustPos = pos;
     }
 
@@ -444,24 +449,20 @@
                         break;
                 }
             }
-            // Grid layout runs once, after all children exist, so the entries are placed together.
-            m_UpGrid.Reposition();
             // Reached when the list held only codes without a case; it closes the popup the same
-            // way as an empty list.
+            // way as an empty list, without laying out the empty grid.
             if (num == 0)
             {
                 UIManager.CloseUI(EUIID.TipUI, true);
                 CEventManager.Instance.FireEvent(EEventType.TipContentChanged);
             }
-            else if (num == 1)
-            {
-                // A single entry uses the base background height.
-                m_BackgroundIcon.height = 80;
-            }
-            else if (num > 1)
-            {
-                // Each extra entry adds 45 to the base 80; for example, 3 entries give 80 + 2 × 45
-                // = 170.
+            else
+            {
+                // Grid layout runs once, after all children exist, so the entries are placed
+                // together.
+                m_UpGrid.Reposition();
+                // A single entry uses the base height 80 and each extra entry adds 45; for example,
+                // 3 entries give 80 + 2 × 45 = 170.
                 m_BackgroundIcon.height = 80 + (num - 1) * 45;
             }
         }
@@ -492,9 +493,11 @@
     {
         CloseBtnOnClick();
         int key = -1;
+        // Read once; every table row is checked against the same player data.
+        var artifactData = GameManager.gameManager.PlayerDataPool.ArtifactData;
         foreach (var v in Shark.DataInstance<Shark.Tab_ArtifactBase>.Instance.GetData())
         {
-            if (GameManager.gameManager.PlayerDataPool.ArtifactData.CanShowRedPoint(v.Key))
+            if (artifactData.CanShowRedPoint(v.Key))
             {
                 key = v.Key;
                 break;
@@ -549,7 +552,7 @@
         }
     }
     /// <summary>
-    /// Collects backpack items whose class is Equip and opens UIBagEquip for the first one that
+    /// Walks the backpack once and opens UIBagEquip for the first item of class Equip that
     /// IsBetterThenEquiped accepts. If none is better, the popup still closes but nothing opens.
     /// </summary>
     private void ChangEquipBtnOnClick(GameObject vObj)
@@ -557,21 +560,19 @@
         CloseBtnOnClick();
         var list = GameManager.gameManager.PlayerDataPool.BackPack.GetList();
 
-        List<Games.Item.CItem> tempEquip = new List<Games.Item.CItem>();
+        // Items are compared as they are found, so the walk ends at the first better one and needs
+        // no temporary list.
         for (int Iter = 0; Iter < list.Count; Iter++)
         {
             Games.Item.CItem item = list[Iter];
-            if (item.GetCommonItemTab.ClassID == (int)Games.Item.EEquip.Equip)
-            {
-                tempEquip.Add(item);
+            if (item.GetCommonItemTab.ClassID != (int)Games.Item.EEquip.Equip)
+            {
+                continue;
             }
-        }
-
-        for (int i = 0; i < tempEquip.Count; i++)
-        {
-            if (UpAndRedPointManager.IsBetterThenEquiped(tempEquip[i]))
-            {
-                UIManager.ShowUI(EUIID.UIBagEquip, UIBagCtrl.ShowItem, tempEquip[i]);
+
+            if (UpAndRedPointManager.IsBetterThenEquiped(item))
+            {
+                UIManager.ShowUI(EUIID.UIBagEquip, UIBagCtrl.ShowItem, item);
                 break;
             }
         }
